Dotted member names are resolved in the wrong places. After dyn.data, where data is a real directory, reading .txt never finds data.txt next to it. It looks for data\data.txt inside the directory and may return that file instead. Past the nearest real entry, the retry keeps prefixing ancestor names, including a root's full path, so it can build absolute names outside the tree. Dotted lookups from a real file never match anything.

Dotted names should be built only from the unresolved placeholders plus the nearest real entry. They should be looked up where such a file would actually sit. An entry found this way should carry its real name and its real parent.

TryGetMember first joins the member name to _curPath, and that part is fine. The trouble is the fallback loop. It starts at this and climbs the whole Parent chain. At every step it prepends parent.MemberName plus a dot to the name. It always combines the result with this object's own _curPath. So the only place a dotted name is ever searched is inside the current path, whatever sort of object the current one is.

That works for the one case the comment describes. A placeholder "notes" shares the path of the real directory it was read from, so notes.txt is correctly searched inside that directory. It goes wrong as soon as a real entry takes part. Say the root is built over C:\work, and C:\work holds a directory data and a file data.txt. dyn.data finds the directory, whose MemberName is "data" and whose parent is the root. Reading .txt tries C:\work\data\txt, which is missing. The loop then tries "data.txt" combined with C:\work\data, which gives C:\work\data\data.txt. Next it prepends the root's MemberName, which is the full path because the root got no memberName. That gives "C:\work.data.txt". Path.Combine treats this as rooted and returns it unchanged. The file the user meant, C:\work\data.txt, is never tried. If data\data.txt happens to exist, the wrong file comes back. In the worst case the lookup resolves to something outside the tree altogether.

Files fare worse. A file found as notes.txt has _curPath C:\work\data\notes.txt. Every dotted candidate is combined beneath that file path, so nothing can ever match. A file archive.tar.gz is therefore unreachable through dyn.archive.tar.gz whenever archive.tar also exists. The chain stops at the real archive.tar and can never extend past it.

The object the loop returns is also labelled badly. It gets binder.Name as its MemberName, so a hit on notes.txt is called "txt". Its parent is the loop variable, which is usually the placeholder, not the directory that actually holds the entry. Later dotted lookups then work from a misleading name.

The root cause is that the loop treats every ancestor the same. In fact only placeholders are unfinished names. A real entry ends the dotted name: its own name can be the head of a longer name, but only beside itself, in its containing directory. Anything above it is a different directory level and has no business in a file name. So I split the walk around the nearest real ancestor, which I call the anchor. A small private FindAnchor follows Parent until it meets something whose _type is not Unspecified, counting this itself.

The walk then runs from this up to the anchor and prepends only placeholder member names. After each step it tries the name in _curPath, shortest name first as before. Every placeholder in a chain was built with its creator's _curPath, so this path is the anchor's path. Those tries make sense only when the anchor is a directory, or when there is no anchor at all. The second case keeps an orphan or dummy placeholder over a real directory working as it does today. When the anchor is a file, placeholder names inside its path cannot exist, so I skip them.

After the placeholders comes one more try. It puts the anchor's own file name in front and looks the name up in the anchor's containing directory. I take that name from the anchor's path, with any trailing separator trimmed, and not from MemberName. Children and root objects store their full path as MemberName, and using it is exactly what produced the rooted names. The walk stops there and never climbs further. For a filesystem root, GetFileName or GetDirectoryName comes back empty or null, and the try is simply skipped.

I considered a lighter fix: keep the single loop, stop it at the first real ancestor, and change nothing else. It would remove the absolute-path names. But it would still search the sibling case inside the directory instead of beside it, and files would still never extend. I also considered swapping MemberName for the real file name in Children and the constructor. That changes what objects hold and does not fix where the search happens. Reading the segment from the path fixes both at once and leaves construction alone.

A shared private TryResolveDotted does the existence check and builds the result. The result now gets the dotted name as its MemberName and a sensible parent. Inside the anchor directory that parent is the anchor. Beside the anchor it is the anchor's own Parent, which may be null for a child of Children or for the root. The placeholder fallback and the always-true return stay exactly as they are, so a miss still never raises a binder error.

Under the new lines, the example above goes like this. dyn.data.txt finds no placeholders between this and the anchor, because data is its own anchor. The sibling try gives C:\work\data.txt, which exists. The result is that file, named "data.txt", with the root as its parent. For dyn.data.notes.txt with only C:\work\data\notes.txt on disk, notes becomes a placeholder anchored at data. Then .txt tries C:\work\data\notes.txt and finds it, named "notes.txt" with data as parent. That is the same file as before, only labelled correctly. For archive.tar.gz, the real archive.tar is the anchor, and the sibling try finds archive.tar.gz next to it.

The edge cases I care about are these. A placeholder chain hanging under a file only tries the file-name-prefixed sibling. A dummy placeholder with no parent still searches its own _curPath. A root like C:\ or / skips the sibling try instead of combining with null. Entries found directly, rather than through a dotted name, are unchanged.

The comments need mending. The file header describes climbing the whole Parent chain, and the example comment in TryGetMember shows only the placeholder case. MemberName deserves a short note that it now holds the full dotted name for dotted hits. The note on Children says dotted lookups from children take little from ancestors. That is no longer the point: they work because the segment comes from the path, but siblings they find have no parent.

Tests should pin down several cases. A directory with a sibling file of the same base name must be reachable as dir.ext. A decoy file dir\dir.ext must not be returned for that lookup. A real file must extend to a longer dotted sibling. The placeholder-then-extension case must still resolve. A lookup from an object in Children must not produce a path outside its directory. The existing Children count test is untouched.

@@ -1,9 +1,12 @@
 /*
  * Wraps a file-system path in a dynamic object, so that member access walks into files and
  * directories. Reading a member first joins its name to the current path. If that fails, it
- * retries with dotted names built from the member names up the Parent chain. When nothing matches,
- * it returns a placeholder that keeps the current path and stays Unspecified, so chaining can go
- * on. The type is found once, in the constructor, and never refreshed.
+ * retries with dotted names: the member names of the unresolved placeholders just above it are
+ * joined with dots and looked up in the directory those placeholders sit in, and then the name of
+ * the nearest real entry is put in front and looked up beside that entry. The walk never climbs
+ * past the nearest real entry. When nothing matches, it returns a placeholder that keeps the
+ * current path and stays Unspecified, so chaining can go on. The type is found once, in the
+ * constructor, and never refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,11 @@
         }
 
         DynamicFileSystemObject Parent { get; set; }
+        /// <summary>
+        /// For a placeholder, the member name it was read under; for an entry found through a
+        /// dotted lookup, the full dotted name. Dotted lookups take the segment of a real entry
+        /// from its path, not from this property.
+        /// </summary>
         string MemberName { get; set; }
 
         public override bool TryGetMember(GetMemberBinder binder, out object result)
@@ -66,21 +74,33 @@
                 return true;
             }
 
-            // Example: a placeholder "notes" at C:\data, then .txt: C:\data\txt is missing, so the
-            // loop tries C:\data\notes.txt.
-            var parent = this;
+            // Example: a placeholder "notes" under the real directory C:\data, then .txt:
+            // C:\data\txt is missing, so the loop tries C:\data\notes.txt. Only placeholders
+            // contribute segments here; the walk stops at the nearest real entry.
+            var anchor = FindAnchor();
             var name = binder.Name;
+            var node = this;
 
-            while (parent != null)
+            // Placeholders under a file share the file's path, so no dotted name fits inside it.
+            bool lookInside = anchor == null || anchor._type == ObjectType.Directory;
+            while (node != anchor)
             {
-                name = parent.MemberName + "." + name;
-                curPath = Path.Combine(_curPath, name);
-                if (File.Exists(curPath) || Directory.Exists(curPath))
-                {
-                    result = new DynamicFileSystemObject(curPath, binder.Name, _filter, parent);
+                name = node.MemberName + "." + name;
+                if (lookInside && TryResolveDotted(_curPath, name, anchor, out result))
                     return true;
-                }
-                parent = parent.Parent;
+                node = node.Parent;
+            }
+
+            // Example: the real directory C:\data\my, then .txt: neither C:\data\my\txt nor a
+            // dotted name inside it exists, so the lookup tries the sibling C:\data\my.txt.
+            if (anchor != null)
+            {
+                string anchorPath = anchor._curPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string anchorName = Path.GetFileName(anchorPath);
+                string anchorDir = Path.GetDirectoryName(anchorPath);
+                if (!string.IsNullOrEmpty(anchorName) && !string.IsNullOrEmpty(anchorDir)
+                    && TryResolveDotted(anchorDir, anchorName + "." + name, anchor.Parent, out result))
+                    return true;
             }
 
             result = new DynamicFileSystemObject(_curPath, binder.Name, _filter, this, true);
@@ -91,8 +111,9 @@
         public IEnumerable<DynamicFileSystemObject> Children {
             get
             {
-                // Children get no parent and use their full path as member name, so dotted lookups
-                // from them take little from ancestors.
+                // Children get no parent and use their full path as member name. Dotted lookups
+                // from them still work, since a real entry's segment comes from its path, but the
+                // siblings they find have no parent either.
                 return Directory.GetFileSystemEntries(_curPath, _filter).Select(entry => new DynamicFileSystemObject(entry, null, _filter));
             }
             }
@@ -137,6 +158,28 @@
             return false;
         }
 
+        private DynamicFileSystemObject FindAnchor()
+        {
+            // The nearest object in the Parent chain, this one included, that exists on disk.
+            var node = this;
+            while (node != null && node._type == ObjectType.Unspecified)
+                node = node.Parent;
+            return node;
+        }
+
+        private bool TryResolveDotted(string directory, string name, DynamicFileSystemObject parent, out object result)
+        {
+            string candidate = Path.Combine(directory, name);
+            if (File.Exists(candidate) || Directory.Exists(candidate))
+            {
+                result = new DynamicFileSystemObject(candidate, name, _filter, parent);
+                return true;
+            }
+
+            result = null;
+            return false;
+        }
+
         private void CheckIfValid()
         {
             if (_type == ObjectType.Unspecified)
